Only one confirm window survives at a time. When a second one opens before the first is answered, the first vanishes: the player never sees the question again, and neither its OK nor its cancel action runs. An unanswered window should come back once the windows opened over it have been answered, and answering one out of turn must not disturb the others. The newest window is still the one in openWindow. Asking the very same question again should still replace the earlier window rather than ask twice, and setting openWindow to null should still clear everything.

The cause sits in two assignments. When a window opens, openWindow is simply pointed at the new one, and whatever it held before is forgotten. When a window closes, openWindow is set to null if it still holds that window. The class comment even states the result: opening another replaces it. Nothing in between remembers that an earlier question was still waiting for an answer.

Take a player who has the draw confirmation for 300 open and then opens the help text. Under the present lines openWindow moves from the draw window to the help window. Pressing OK on the help window sets openWindow to null. The draw question is gone, and its onOk and onCancel are both left uncalled, so from the player's side the request silently evaporates. Under the new lines the help window goes on top with the draw window beneath it, and answering the help window makes openWindow the draw window again, still carrying its own actions.

I could instead make later windows wait their turn behind the first, but that changes what callers get today. The program reads openWindow straight after something opens and expects to find the newest window there, for example the one about running short of currency. A last-in, first-out order keeps that true: the latest window is always the one in openWindow, and only what happens after its answer differs. It also fits how a dialog opened over another one normally behaves.

For storage, the obvious candidate is a static list beside openWindow. I decide against it because openWindow is a public field that outside code assigns to: the tests reset it by writing null. A separate list would not notice that write, and stale windows would resurface in the next test or the next scene. If each window instead holds a reference to the one beneath it, openWindow is the head of the chain and writing null drops the whole chain at once. There is a single source of truth and the field stays a plain field. The price is a short walk when looking for a window, which is nothing for a handful of dialogs.

Keeping everything has one unpleasant consequence that I need to head off. Today, triggering the same draw twice without answering leaves one window, because the second replaces the first. With plain stacking there would be two identical confirmations, and a player who presses OK through both would run the action twice and probably pay twice. So before putting a window on top I look for a waiting one with the same title, content, OK text, cancel text and check box text, and take it out. The replacement keeps today's behaviour for that case: the newer window's actions are the ones that count, and the replaced window's cancel action is not called.

With values: opening the 300 confirmation twice gives one window under the present lines, and one under the new lines too, with nothing beneath it. Opening the 300 confirmation, then help, then the 300 confirmation again leaves the newer confirmation on top and help beneath it, because the old confirmation is removed from the bottom wherever it stands. Two confirmations with different amounts have different content, so both are kept; those are different questions and each deserves its answer.

Comparing the texts rather than the delegates is deliberate. Callers pass fresh lambdas, and whether two of those compare equal depends on what they capture, so it is a poor sign of whether the player is being asked the same thing. What the player reads is the sign that matters. All five texts are included so that two windows differing only in a button label or a check box are not folded together.

Closing needs the same care. The opening call returns the window, so a holder can answer one that is currently covered. Today that leaves openWindow alone, since it holds another window. In a chain it has to do slightly more: the covered window must be unlinked from the one above it, otherwise it would surface later although it is already answered. One removal routine handles both cases, moving openWindow down when the window is on top and otherwise joining the windows on either side. If the window is in neither place, for instance because openWindow was set to null meanwhile, nothing changes.

Both comments that describe the old rule have to follow. The class comment must say that earlier windows wait beneath and return, and that null clears them all, since that last point is something a host may rely on. The comment on the window class calls it an open window, which is no longer always so. The log line is still written once per opening; a window that comes back is not logged again, because it is not a new question.

Tests should pin down that answering the top of two different windows brings the earlier one back, and that answering that one leaves openWindow null. They should also cover answering the covered window first and then the top one, which must end in null, the repeated identical question leaving a single window, and setting openWindow to null with two waiting, after which a newly opened and answered window must not bring either back. Code that answers just one window and assumes nothing is left should be checked, though it is only affected where different windows overlap.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Opens the confirm windows. The open window is kept in openWindow until the player (the host)
-/// answers it with Ok or Cancel; opening another replaces it.
+/// Opens the confirm windows. The window on top is kept in openWindow until the player (the host)
+/// answers it with Ok or Cancel. Opening another puts it on top; the earlier ones wait beneath and
+/// come back when those above them are answered. Setting openWindow to null drops them all.
 /// </summary>
 public class WindowManager
 {
@@ -36,14 +37,55 @@
         window.onOk = onOk;
         window.onCancel = onCancel;
         window.onCheck = onCheck;
-        openWindow = window;
+        show(window);
         UnityEngine.Debug.Log("[window] " + title + ": " + content);
         return window;
+    }
+
+    /// <summary>
+    /// Puts a window on top of the waiting ones. A waiting window with the very same texts is
+    /// replaced, so that the player is not asked the same question twice.
+    /// </summary>
+    private static void show(ConfirmWindow window)
+    {
+        for (ConfirmWindow waiting = openWindow; waiting != null; waiting = waiting.below)
+        {
+            if (waiting.title == window.title && waiting.content == window.content && waiting.okText == window.okText
+                && waiting.cancelText == window.cancelText && waiting.checkText == window.checkText)
+            {
+                remove(waiting);
+                break;
+            }
+        }
+        window.below = openWindow;
+        openWindow = window;
+    }
+
+    /// <summary>
+    /// Takes a window out, on top or beneath others; the ones under it move up. A window that is
+    /// not among them changes nothing.
+    /// </summary>
+    internal static void remove(ConfirmWindow window)
+    {
+        if (openWindow == window)
+        {
+            openWindow = window.below;
+            return;
+        }
+        ConfirmWindow above = openWindow;
+        while (above != null && above.below != window)
+        {
+            above = above.below;
+        }
+        if (above != null)
+        {
+            above.below = window.below;
+        }
     }
 }
 
 /// <summary>
-/// An open confirm window, answered once by Ok or Cancel.
+/// A confirm window, on top or waiting beneath others, answered once by Ok or Cancel.
 /// </summary>
 public class ConfirmWindow
 {
@@ -60,6 +102,11 @@
     internal Action onOk;
     internal Action onCancel;
     internal Action<bool> onCheck;
+
+    /// <summary>
+    /// The window waiting beneath this one, null when there is none.
+    /// </summary>
+    internal ConfirmWindow below;
 
     public void Ok()
     {
@@ -85,9 +132,6 @@
 
     private void close()
     {
-        if (WindowManager.openWindow == this)
-        {
-            WindowManager.openWindow = null;
-        }
+        WindowManager.remove(this);
     }
 }
